The servers grid view model repeats the same few rules in many places. Every sortable column spells out its own ascending and descending variant, the next sort direction is worked out twice when a column is clicked, and every update sets and clears the loading flags by hand in a fixed order. A new column or a change to one of these rules means matching edits in several spots, where a slip is easy to miss. Please state each rule once. Sort results, log output, loading messages and flag behaviour must stay exactly as they are.

The largest repetition is in Sort. Eight cases, from "Name" to "Favorite", each assign a lambda that picks between OrderBy and OrderByDescending on isSortAscending, and each names its key twice. The only thing that differs from case to case is the key. If somebody corrects the key in the ascending half and forgets the other half, the code still compiles, and the column simply sorts by different things depending on the direction.

Sort also carries an identity function that exists only so that sortFunc has a starting value. Every known case overwrites it and the default case returns, so it never runs. It needs a comment to explain why it is there, which tells me the shape of the code is wrong rather than the wording.

The second repetition is in GridSort. The debug log works out the coming direction with a conditional expression, and a few lines later an if/else works out the same direction again in order to store it. The two agree today, but nothing ties them together. If the rule for a fresh column changes in the if/else alone, the log starts to report a direction that is not the one used.

The third is the loading bookkeeping. OnServersChanged, RebuildRowsAsync and GridSort each write IsProcessingUpdate and then IsLoading at the start, and write both again in a finally. That is six copies of a pair whose order matters. Writing IsProcessingUpdate recomputes IsLoading, so the explicit IsLoading value has to come second to be the one that stands. With an empty visible list, the recomputation asks for loading even when no update runs, and the following assignment to false is what wins. None of the six copies says so.

For the sort I keep the choice of key in one switch expression and move the direction into a generic local function, OrderRows, which takes the key selector. Each column becomes one line that names its key once. The local function reads isSortAscending from the enclosing method, so no case can forget it, and a new column needs only a name and a key.

I consider a table from column name to a selector returning object, which would look just as short. It would erase the key types: the boolean and numeric keys would be boxed, and every comparison would go through the comparer for object. With a type parameter on the local function, OrderBy still sees the real type of each key and picks the same default comparer as it does now. That is the safer way to promise an identical order.

Laziness needs care, because Sort clears ServerRows before it refills it. The ordered query reads ServerRows only when it is enumerated, and ToList still does that before Clear. I keep the comment that warns about this and point it at the new variable, since the name it mentions goes away. Take three rows with Ping 80, 20 and 50 and an ascending sort: the present lambda yields 20, 50, 80, and OrderRows with the Ping key yields 20, 50, 80 too. Descending gives 80, 50, 20 in both. Ties keep their previous relative order, because the same stable operators do the work.

An unknown column has to behave as before. For an input such as "Country", the present default case logs the warning "Unknown sort property: {Property}" and returns before any row moves. In the new form the switch expression yields null for that name, and the check right after it logs the same warning and returns. ServerRows is neither cleared nor refilled, and the displayed rows are not rebuilt either.

For GridSort I compute the direction once, before the log, as true when the column differs from the current one and otherwise as the opposite of the current direction. Suppose the current column is "Players" and the direction is descending. A click on "Players" makes the present conditional give true and the if branch flip the field to true; the new expression also gives true. A click on "Name" gives true through the other branch today and true through the inequality afterwards. If "Players" is already ascending, a second click gives false either way.

The stored column and direction are still written inside the try, after the flags and the loading message are set, so anything that reacts to those notifications finds the old sort state, as it does now. The assignment of currentSortProperty becomes unconditional, which is harmless because for the same column it writes an equal string. The comment about storing an unrecognised name stays true, so I leave it where it is.

For the flags I add a small private method, SetUpdateRunning, that writes both properties in the required order and explains why the order matters. I first think of a wrapper that takes a delegate and owns the try and finally as well. It does not fit cleanly. OnServersChanged and RebuildRowsAsync also clear ProgressMessage in their finally, while GridSort does not touch it. A common wrapper would either clear the text in GridSort too, which could blank the progress of another update that is still under way, or need an option just for that difference. Leaving the try blocks in place and sharing only the pair keeps each method's own cleanup visible.

On a Reset, the flags are set by OnServersChanged and again by RebuildRowsAsync, which it calls, and both clear them. I do not collapse that nesting. Doing so would change which notifications fire, and the request is for no visible difference. Each former pair turns into one call at the same point, so the sequence of property writes is the same as before, including when an update throws and the finally runs.

The signature of Sort stays as it is. It is private and called only from within this class, each time with the stored column and direction, and although both could be read from fields, dropping the parameters would gain little and would mean editing every call. The method names, the GridSort parameter and the column strings stay too, since the grid probably passes those strings from its headers.

Tests should pin the order for every column in both directions, with at least one tie to show stability, and an unknown column that leaves the rows as they were. For GridSort I would check a repeated click, a switch to a new column and a return to the first one, comparing the logged direction with the resulting order. For the flags, a failing update should leave IsProcessingUpdate and IsLoading false, and a column sort should leave ProgressMessage untouched. All of these hold for the present code as well, so they can be written first and then guard the simplification.

@@ -140,6 +140,17 @@
     }
 
     /// <summary>
+    /// Marks the start or the end of an update on both flags.
+    /// </summary>
+    private void SetUpdateRunning(bool isRunning)
+    {
+        // The IsProcessingUpdate setter recomputes IsLoading, so the explicit value has to be
+        // written after it to be the one that stands.
+        IsProcessingUpdate = isRunning;
+        IsLoading = isRunning;
+    }
+
+    /// <summary>
     /// Shows loading while an update runs or while nothing is visible; IsLoading is written only
     /// when its value differs, which avoids extra change notifications.
     /// </summary>
@@ -212,8 +223,7 @@
         // task is not awaited, so the messenger call does not wait for the update to finish.
         Application.Current.Dispatcher.Invoke(() => RunSerializedAsync(async () =>
         {
-            IsProcessingUpdate = true;
-            IsLoading = true;
+            SetUpdateRunning(true);
 
             try
             {
@@ -255,8 +265,7 @@
             {
                 // These reset the flags even if the update threw; RebuildRowsAsync also sets them
                 // in its own finally.
-                IsProcessingUpdate = false;
-                IsLoading = false;
+                SetUpdateRunning(false);
                 ProgressMessage = "";
             }
         }));
@@ -356,8 +365,7 @@
         _logger.LogInformation("Rebuilding all server rows ({Count} servers)", servers.Count());
 
         // Устанавливаем флаг сразу
-        IsProcessingUpdate = true;
-        IsLoading = true;
+        SetUpdateRunning(true);
         LoadingMessage = "Rebuilding server list...";
 
         try
@@ -371,8 +379,7 @@
         }
         finally
         {
-            IsProcessingUpdate = false;
-            IsLoading = false;
+            SetUpdateRunning(false);
             ProgressMessage = "";
         }
     }
@@ -477,34 +484,25 @@
     [RelayCommand]
     private async Task GridSort(string propertyName)
     {
-        _logger.LogDebug("GridSort: sorting by {Property} (ascending={Ascending})", 
-            propertyName, 
-            currentSortProperty == propertyName ? !_isSortAscending : true);
-        
-        IsProcessingUpdate = true;
-        IsLoading = true;
+        // True for a new column; the current column gets the opposite of its present direction.
+        var isAscending = currentSortProperty != propertyName || !_isSortAscending;
+        _logger.LogDebug("GridSort: sorting by {Property} (ascending={Ascending})", propertyName, isAscending);
+
+        SetUpdateRunning(true);
         LoadingMessage = "Sorting by " + propertyName + "...";
 
         try
         {
             // The name is stored even if Sort does not recognise it; later sorts from Add and
             // Remove then log a warning and leave the order unchanged.
-            if (currentSortProperty == propertyName)
-            {
-                _isSortAscending = !_isSortAscending;
-            }
-            else
-            {
-                currentSortProperty = propertyName;
-                _isSortAscending = true;
-            }
+            currentSortProperty = propertyName;
+            _isSortAscending = isAscending;
 
             await Sort(currentSortProperty, _isSortAscending);
         }
         finally
         {
-            IsProcessingUpdate = false;
-            IsLoading = false;
+            SetUpdateRunning(false);
         }
     }
 
@@ -516,69 +514,35 @@
     {
         _logger.LogDebug("Sorting by {Property} (ascending={Ascending})", propertyName, isSortAscending);
         
-        // Identity function; every known case replaces it and the default case returns, so it is
-        // never applied.
-        Func<IEnumerable<ServerRow>, IEnumerable<ServerRow>> sortFunc = rows => rows;
-
-        switch (propertyName)
-        {
-            case "Name":
-                sortFunc = rows => isSortAscending
-                    ? rows.OrderBy(s => s.Name)
-                    : rows.OrderByDescending(s => s.Name);
-                break;
-
-            case "Map":
-                sortFunc = rows => isSortAscending
-                    ? rows.OrderBy(s => s.Map)
-                    : rows.OrderByDescending(s => s.Map);
-                break;
-
-            case "Region":
-                sortFunc = rows => isSortAscending
-                    ? rows.OrderBy(s => s.Region)
-                    : rows.OrderByDescending(s => s.Region);
-                break;
-
-            case "Players":
-                sortFunc = rows => isSortAscending
-                    ? rows.OrderBy(s => s.Server.Players)
-                    : rows.OrderByDescending(s => s.Server.Players);
-                break;
-
-            case "Ping":
-                sortFunc = rows => isSortAscending
-                    ? rows.OrderBy(s => s.Ping)
-                    : rows.OrderByDescending(s => s.Ping);
-                break;
-
-            case "Version":
-                sortFunc = rows => isSortAscending
-                    ? rows.OrderBy(s => s.Version)
-                    : rows.OrderByDescending(s => s.Version);
-                break;
-
+        // Applies the requested direction to a key, so each column below names its key only once.
+        IEnumerable<ServerRow> OrderRows<TKey>(Func<ServerRow, TKey> key) => isSortAscending
+            ? ServerRows.OrderBy(key)
+            : ServerRows.OrderByDescending(key);
+
+        IEnumerable<ServerRow>? orderedRows = propertyName switch
+        {
+            "Name" => OrderRows(s => s.Name),
+            "Map" => OrderRows(s => s.Map),
+            "Region" => OrderRows(s => s.Region),
+            "Players" => OrderRows(s => s.Server.Players),
+            "Ping" => OrderRows(s => s.Ping),
+            "Version" => OrderRows(s => s.Version),
             // Boolean keys order false before true, so ascending puts servers without a password
             // first.
-            case "HasPassword":
-                sortFunc = rows => isSortAscending
-                    ? rows.OrderBy(s => s.Server.PasswordRequired)
-                    : rows.OrderByDescending(s => s.Server.PasswordRequired);
-                break;
-            case "Favorite":
-                sortFunc = rows => isSortAscending
-                    ? rows.OrderBy(s => s.Favorite)
-                    : rows.OrderByDescending(s => s.Favorite);
-                break;
-            default:
-                _logger.LogWarning("Unknown sort property: {Property}", propertyName);
-                return;
-        }
-
-
-        // ToList is needed: sortFunc is lazy over ServerRows, and clearing the collection first
+            "HasPassword" => OrderRows(s => s.Server.PasswordRequired),
+            "Favorite" => OrderRows(s => s.Favorite),
+            _ => null
+        };
+
+        if (orderedRows == null)
+        {
+            _logger.LogWarning("Unknown sort property: {Property}", propertyName);
+            return;
+        }
+
+        // ToList is needed: orderedRows is lazy over ServerRows, and clearing the collection first
         // would leave nothing to sort.
-        var sortedRows = sortFunc(ServerRows).ToList();
+        var sortedRows = orderedRows.ToList();
         ServerRows.Clear();
         ServerRows.AddRange(sortedRows);
 
